In the options tree's base view-model, the climb from an entry to its nearest OptionsTreeVM parent is written out twice: once in RefreshImpl and again in GetTreeNode. The two recursions stop on the same condition but treat a chain without a tree node differently, and the summary on RefreshImpl does not mention that case. Anyone changing how the tree is climbed has to keep both in step by hand. The climb should be expressed once, with the no-tree case documented. Both members must keep their signatures, their results and the node each refresh starts from.

RefreshImpl and GetTreeNode answer nearly the same question. Each looks at m_parent_vm, checks whether it is an OptionsTreeVM, and otherwise asks the parent to do the same thing. RefreshImpl does it with an `is` test and three nested branches, GetTreeNode with an `as` cast and an else-if. The stopping rule is therefore stated twice in two different shapes, and a reader has to compare them carefully to see that they agree.

They differ only when the chain runs out. GetTreeNode returns null if no OptionsTreeVM sits above the node. RefreshImpl instead ends up at the topmost node, which has no parent, and calls RefreshProperty there. Its summary speaks of the nearest OptionsTreeVM parent and of a node with no parent, but says nothing about a node that has parents, none of which is a tree node. That behaviour is only discoverable by following the recursion, so it belongs in the comment.

The smallest thing both need is the node where the climb ends: the nearest OptionsTreeVM above, or failing that the topmost node, which is the node itself when it has no parent. I put that in a private GetBranchTop, written as a loop that starts at `this`, moves to m_parent_vm while there is one, and breaks as soon as it lands on an OptionsTreeVM. RefreshImpl then becomes a single call to RefreshProperty on that result, and GetTreeNode becomes a cast of it.

The obvious alternative is to build RefreshImpl directly on GetTreeNode and fall back when it returns null. That does not remove the duplication, because the fallback has to be the topmost parent and not the current node, so a second walk would still be needed. Falling back to `this` would be shorter but wrong: a refresh that now begins at the top of a treeless chain would begin at the entry and miss the nodes above it.

The case that needs care is a node that is itself an OptionsTreeVM and has no parent. GetBranchTop returns that very node, which is right for RefreshImpl, since today it falls to the last branch and refreshes itself. GetTreeNode, however, returns null there today because it only ever inspects m_parent_vm. So I keep an explicit check for a null m_parent_vm before the cast, with a comment saying why. Once a parent exists the loop always moves at least one step, so the result can never be the starting node.

Take an entry inside a plain list, which is inside a tree node, and call RefreshImpl("IsEnabled"). At present the list is not an OptionsTreeVM, so the call recurses into the list, whose parent is one, and RefreshProperty("IsEnabled") runs on the tree node. With the loop, node goes from the entry to the list to the tree node and breaks, and the same call runs on the same object. If that list has no parent, both forms refresh from the list, and GetTreeNode on the entry gives null both ways, because the cast of a plain list yields null.

Access and dispatch stay as they are. RefreshProperty is virtual, so calling it through an OptionNodeVM reference still reaches the override that OptionsListVM supplies. OptionDataVM calls RefreshImpl with the IsEnabled name and OptionsListVM assigns the result of GetTreeNode to an OptionsTreeVM, and neither has to change. The one thing still to be checked is that no derived class redeclares either member with `new`, since the recursion binds to the list type; that is probably not the case.

A test should pin the starting node of a refresh and the result of GetTreeNode for four shapes: a direct tree parent, a tree node two levels up, a parent chain with no tree node, and a parentless tree node. Two nested tree nodes are worth adding, to show that the climb stops at the nearer one and does not run on to the top.

@@ -128,26 +128,12 @@
             OnPropertyChanged("IsEditableLocked");
         }
         /// <summary>
-        /// Walks up to the nearest OptionsTreeVM parent and refreshes from there down its branch. A
-        /// node with no parent refreshes only itself.
+        /// Refreshes from the nearest OptionsTreeVM parent down its branch, or from the topmost
+        /// parent when there is no OptionsTreeVM above. A node with no parent starts from itself.
         /// </summary>
         protected void RefreshImpl(string property_name)
         {
-            if (m_parent_vm != null)
-            {
-                if (m_parent_vm is OptionsTreeVM)
-                {
-                    m_parent_vm.RefreshProperty(property_name);
-                }
-                else
-                {
-                    m_parent_vm.RefreshImpl(property_name);
-                }
-            }
-            else
-            {
-                RefreshProperty(property_name);
-            }
+            GetBranchTop().RefreshProperty(property_name);
         }
         /// <summary>
         /// Returns the closest ancestor that is an OptionsTreeVM, never this node itself, or null
@@ -155,20 +141,31 @@
         /// </summary>
         protected OptionsTreeVM GetTreeNode()
         {
-            var me = (m_parent_vm as OptionsTreeVM);
-            if (me != null)
-            {
-                return me;
-            }
-            else if (m_parent_vm != null)
-            {
-                return m_parent_vm.GetTreeNode();
-            }
-            return null;
+            // A node with no parent is its own branch top, and must not be returned here even if
+            // it is an OptionsTreeVM.
+            if (m_parent_vm == null)
+                return null;
+
+            return GetBranchTop() as OptionsTreeVM;
         }
         public virtual void RefreshProperty(string property_name)
         {
             base.OnPropertyChanged(property_name);
         }
+        /// <summary>
+        /// Walks up the parents and stops at the first OptionsTreeVM, or at the topmost node when
+        /// there is none. A node with no parent is returned itself, whatever its type.
+        /// </summary>
+        private OptionNodeVM GetBranchTop()
+        {
+            OptionNodeVM node = this;
+            while (node.m_parent_vm != null)
+            {
+                node = node.m_parent_vm;
+                if (node is OptionsTreeVM)
+                    break;
+            }
+            return node;
+        }
     }
 }
